The music drone goes silent when the audio output is reset, for example when the player switches devices, and setting its gain again does not bring it back. It should carry on by itself after such a change, at the correct pitch and fade speed for the new output rate.

Init runs from Attach and does all the setup once: it reads AudioSettings.outputSampleRate, derives _gainCoeff from it, creates the clip at that rate and calls Play. Unity can reset its audio system later, on a device change or an AudioSettings.Reset call. That stops playing sources, and clips built in code probably lose their data too. Nothing here reacts to that. The rest of the program attaches the drone and then only sets Gain to 1 or 0, so no caller restarts the source.

Calling Play again would not be enough, because the rate may differ. Take a start at 48000 Hz followed by a move to 44100 Hz. Today _sampleRate stays 48000 and _gainCoeff stays near 4.2e-5, which stretches the half-second smoothing to about 0.54 s. The synthesis probably steps its phases by the same field, so a 55 Hz tone would come out near 50.5 Hz. Running Init again stores 44100, gives a coefficient near 4.5e-5 and builds a matching clip. If the rate is still 48000, the numbers stay the same and the source simply starts again.

AudioSettings.OnAudioConfigurationChanged is the right signal, since it fires on the main thread after the new configuration is in place. Polling the rate would miss a reset that keeps the same rate. I subscribe in Awake and unsubscribe in OnDestroy rather than in the enable and disable callbacks, so a change that arrives while the component is disabled is still picked up, and the static event does not hold on to a destroyed drone.

Repeating Init has two consequences. It currently stores the raw rate before correcting it, so the audio thread could briefly see zero; the fallback to 48000 has to be settled before the field is written. Each run also creates a clip, so the previous one must be destroyed. Init does not touch the fade target, so a wanted drone stays wanted. A test should reset the audio configuration and check that the source is playing, that its clip is a new one at the new rate, and that Gain is unchanged.

@@ -81,11 +81,20 @@
             return drone;
         }
 
+        // Awake and OnDestroy pair up even if the component is disabled in between.
+        void Awake()     => AudioSettings.OnAudioConfigurationChanged += HandleAudioConfigChanged;
+        void OnDestroy() => AudioSettings.OnAudioConfigurationChanged -= HandleAudioConfigChanged;
+
+        // An audio reset stops the source and can change the output rate, so everything is set
+        // up again for the new configuration. The fade target is left alone.
+        void HandleAudioConfigChanged(bool deviceWasChanged) => Init(GetComponent<AudioSource>());
+
         void Init(AudioSource source)
         {
-            _sampleRate = AudioSettings.outputSampleRate;
+            // The audio thread may be reading _sampleRate, so only a usable value is stored.
             // Falls back to 48000 if the output rate reports zero or less.
-            if (_sampleRate <= 0) _sampleRate = 48000;
+            int outputRate = AudioSettings.outputSampleRate;
+            _sampleRate = outputRate > 0 ? outputRate : 48000;
             // This is a per-sample smoothing coefficient. At 48000 Hz it is 1 - exp(-1/24000) ≈
             // 4.2e-5, which covers about 63% of a step in 0.5 s.
             _gainCoeff = 1f - Mathf.Exp(-1f / (GainSmoothSeconds * _sampleRate));
@@ -103,7 +112,10 @@
             var clip = AudioClip.Create("CinderMusicSilence", n, 1, _sampleRate, false);
             clip.SetData(new float[n], 0);
 
+            // Setting up again after a reset must not leak the previous clip.
+            AudioClip previous = source.clip;
             source.clip = clip;
+            if (previous != null) Destroy(previous);
             source.Play();
         }
 
